A monitor reports only one overall time per request, so a slow average or maximum never shows which part of the call is slow. Callers should be able to divide a request into named stages and see an average and a maximum time for each, beside the totals and in the per-call breakdown. Paused time must not count, a repeated stage name must add up within the request, and a stage still running at disposal must be included. A blank stage name is an error. Stages are ignored once an explicit duration is set. Requests without stages must report exactly what they do today.

Today the monitor keeps one Stopwatch and one optional m_Duration, and Dispose turns them into a single number, requestTimeMsI64. That number goes out as averageRequestTime and maxRequestTime, once for the prefix alone and once with the lower key appended. If the maximum jumps to several seconds, the report shows that the call is slow but not whether the time goes to fetching, computing or writing. Nothing in the time entries carries a finer split.

A caller could work around this with one monitor per part, but each monitor also sends a requestsPerMinute entry of 1. Three parts would then count as three requests, or need artificial keys to keep them apart. Pause and Resume do not help either: they remove time from the one figure and do not say where the removed time went. The split belongs inside the monitor that already owns the clock.

I want a pair of calls, BeginStage with a name and EndStage without one. Beginning a stage ends the one before it, so consecutive parts need one call each, and EndStage is for gaps that should belong to no stage. I consider a single call that books everything since the previous mark, but it forces the caller to name every gap, including setup time nobody wants to see. With a begin and an end, unnamed time simply stays unnamed.

The stage clock should be the existing Stopwatch rather than a second one. BeginStage remembers m_StopWatch.Elapsed and EndStage books the difference. Because Elapsed stands still while the stopwatch is stopped, a pause in the middle of a stage is left out of the stage just as it is left out of the total, and neither Pause nor Resume needs to know about stages. A second stopwatch would have to be stopped and started in step with the first, which is an easy thing to get wrong later.

Only one stage can run at a time, and I keep it that way on purpose. Stages that never overlap have sums that never exceed the total, which makes the figures easy to read side by side. Nested stages would need a stack and a rule for whether the outer one includes the inner one, and nothing about a single request timer asks for that yet.

A name may come up more than once, for example when a loop alternates between reading and processing. The booked times go into a Dictionary from name to TimeSpan, and a second run under the same name is added to the first. The alternative, one entry per run, would make the average an average per run while averageRequestTime is an average per request, and the two would no longer be comparable. The names are compared exactly, so a difference in case makes two stages.

Adding up before converting also matters for rounding. The total is cast to long, and the comment there says that 12.9 ms is reported as 12. I cast stages the same way, but only after summing. Two runs of 0.6 ms and 0.7 ms under one name come to 1.3 ms and are reported as 1, where casting each run first would report 0. Since every stage figure is cut downwards, the reported stages together still cannot exceed the reported total.

For the entry names I follow the pattern already in use, where the breakdown takes the plain name and appends an underscore, a slash and the lower key. A stage called query becomes averageStageTime/query and maxStageTime/query under prefixHi, and the breakdown appends the same suffix to those. Putting the stage after the lower key instead would be ambiguous once either of them contains a slash. A small helper takes the suffix as a parameter, so both blocks share the loop and cannot drift apart.

Take a request with prefixHi equal to api and prefixLo equal to users that lasts 120.9 ms, of which 90.4 ms is a stage query and 25.3 ms a stage render. Under the present lines the time entries are api/averageRequestTime and api/maxRequestTime with 120, and the same two with _/users appended. Under the new lines those four stay, and query adds 90 and render adds 25, each as an average and a maximum, for example api/averageStageTime/query and api/averageStageTime/query_/users. The remaining 5.2 ms belongs to no stage and is visible only as the gap to the total.

A stage that is still running when the monitor is disposed must not be lost, because a using block that ends in an exception never reaches EndStage. Dispose therefore ends the running stage right after it stops the stopwatch and before it reads the duration. The clock no longer moves at that point, so the last stage closes at exactly the instant the total does. The stage entries use the same prefixHi as the totals, so they land wherever the totals of that request land.

The explicit Duration needs a decision. Setting it drops the stopwatch, and the summary says that Pause and Resume do nothing afterwards. BeginStage and EndStage follow that rule, and stages booked earlier are left out of the report too. They are shares of a measured time that the caller has just replaced, and a stage of 90 ms beside an explicit total of 40 ms would only confuse. The helper checks for the missing stopwatch, and the summary on Duration has to say so. If the explicit value is null, the time entries are skipped altogether and the stage entries with them.

A name that is blank, or becomes blank once its surrounding slashes are trimmed, gives an entry that nobody can address, so BeginStage throws ArgumentNullException for it. The check comes before anything else, so the same wrong call fails whether or not the stopwatch still exists, and a running stage is left untouched. EndStage with no running stage does nothing, which lets callers put it in a finally block without keeping track themselves.

Compatibility is simple. The service builds its monitor with the same three constructor arguments and then adds context entries such as ServiceType, and neither changes. Without a call to BeginStage the dictionary stays null, the helper returns at once, and no stage entry joins the message. Callers that hold the monitor through IStatisticsMonitor probably need that interface extended before they can reach the new methods directly; that is a separate step. Whether the server accepts new entry names without preparation still has to be checked.

Tests should pin down the names and operations of the stage entries in both blocks, and the absence of any such entry when no stage is used. Real elapsed time is awkward to assert exactly, so I would check relations instead: the stages together do not exceed averageRequestTime, a sleep during a pause does not show up in the running stage, and a repeated name gives one average entry per block. Further cases are a stage left open at disposal, an explicit Duration set after a stage, and a name made only of slashes.

@@ -4,6 +4,8 @@
  * explicit Duration; callers may also set byte counts, a failure flag and extra context entries
  * before Dispose. Dispose reads the service's current client info, merges its context entries with
  * the local ones and sends one Message with entries named from hiKey and, when present, loKey.
+ * Measured time can also be split into named stages with BeginStage and EndStage; each stage adds
+ * its own average and maximum time entries beside those of the whole request.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
         private String m_HiKey;
         private String m_LoKey;
         private TimeSpan? m_Duration;
+        // Name of the running stage, null while none runs, and the stopwatch reading at its start.
+        private String m_StageName;
+        private TimeSpan m_StageStart;
+        // Time booked so far for each stage name.
+        private Dictionary<String, TimeSpan> m_StageTimes;
         private List<ContextData> m_ContextDataList;
 
         public bool Enabled { get { return true; } }
@@ -65,8 +72,71 @@
         }
 
         /// <summary>
+        /// Starts a named stage of the request and ends the stage that is still running, if any.
+        /// The name must be non-blank; slashes around it are trimmed. Stage time is read from the
+        /// stopwatch, so paused time does not count. A name used more than once within a request
+        /// adds up to one figure.
+        /// </summary>
+        public void BeginStage(string name)
+        {
+            var stageName = name?.Trim(new[] { '/' });
+            if (String.IsNullOrWhiteSpace(stageName))
+                throw new ArgumentNullException("name");
+
+            EndStage();
+
+            if (m_StopWatch == null)
+                return;
+
+            m_StageName = stageName;
+            m_StageStart = m_StopWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Ends the running stage and books its time; does nothing when no stage is running. Time
+        /// between this call and the next BeginStage belongs to no stage and is only part of the
+        /// total.
+        /// </summary>
+        public void EndStage()
+        {
+            if (m_StopWatch == null || m_StageName == null)
+                return;
+
+            if (m_StageTimes == null)
+                m_StageTimes = new Dictionary<String, TimeSpan>();
+
+            TimeSpan booked;
+            m_StageTimes.TryGetValue(m_StageName, out booked);
+            m_StageTimes[m_StageName] = booked + (m_StopWatch.Elapsed - m_StageStart);
+            m_StageName = null;
+        }
+
+        /// <summary>
+        /// Adds the average and maximum time entries of all booked stages. The suffix is empty for
+        /// the totals and names the call for the breakdown, e.g. api/averageStageTime/query and
+        /// api/averageStageTime/query_/users.
+        /// </summary>
+        private void AddStageEntries(Message msg, String prefixHi, String nameSuffix)
+        {
+            // Without the stopwatch an explicit Duration has replaced the measured time, and the
+            // measured stages would no longer fit the reported total.
+            if (m_StageTimes == null || m_StopWatch == null)
+                return;
+
+            foreach (var stage in m_StageTimes)
+            {
+                // Truncated like the request time, but only after all runs of a stage are summed.
+                var stageTimeMs = (long)stage.Value.TotalMilliseconds;
+                msg.MessageData.Add(new MessageData($"{prefixHi}/averageStageTime/{stage.Key}{nameSuffix}", stageTimeMs, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
+                msg.MessageData.Add(new MessageData($"{prefixHi}/maxStageTime/{stage.Key}{nameSuffix}", stageTimeMs, MessageOperation.RATE_MAX, Units.ms.ToString()));
+            }
+        }
+
+        /// <summary>
         /// While the stopwatch exists the elapsed time is live; setting a value stops and drops the
         /// stopwatch, after which the stored value is returned and Pause and Resume do nothing.
+        /// BeginStage and EndStage then measure nothing either, and stages booked before are not
+        /// reported, because they are shares of the measured time that the value replaces.
         /// </summary>
         public TimeSpan? Duration
         {
@@ -87,6 +157,10 @@
         public void Dispose()
         {
             m_StopWatch?.Stop();
+
+            // A stage still running ends together with the request, also when an exception has
+            // skipped the caller's EndStage.
+            EndStage();
 
             var requestTimeMs = Duration?.TotalMilliseconds;
             // The cast truncates fractions, so 12.9 ms is reported as 12.
@@ -126,6 +200,7 @@
             {
                 msg.MessageData.Add(new MessageData($"{prefixHi}/averageRequestTime", requestTimeMsI64.Value, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
                 msg.MessageData.Add(new MessageData($"{prefixHi}/maxRequestTime", requestTimeMsI64.Value, MessageOperation.RATE_MAX, Units.ms.ToString()));
+                AddStageEntries(msg, prefixHi, String.Empty);
             }
             if (ReceivedBytes != null)
             {
@@ -148,6 +223,7 @@
                 {
                     msg.MessageData.Add(new MessageData($"{prefixHi}/averageRequestTime_/{prefixLo}", requestTimeMsI64.Value, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
                     msg.MessageData.Add(new MessageData($"{prefixHi}/maxRequestTime_/{prefixLo}", requestTimeMsI64.Value, MessageOperation.RATE_MAX, Units.ms.ToString()));
+                    AddStageEntries(msg, prefixHi, $"_/{prefixLo}");
                 }
                 if (ReceivedBytes != null)
                 {
